When the two kendo fighters fall, the boss counts down and then ends the fight, but nothing records any of it. If the game hangs or stops after the fight, there is no way to tell whether the countdown began, how far it got or what was still active. Debug builds should report both moments with the fight's state. Gameplay and release builds must stay the same.

The end of the fight rests on two pieces of state. When neither Momiji1 nor Momiji2 is vivo, muriendo becomes true, and from then on each Update adds the elapsed milliseconds to increaseTimeToExit until it reaches tiempolanzaeventomuerto. Then the counter goes back to zero, Vivo becomes false and muerto is raised. All of this is silent. If the boss screen never leaves, a fighter that never fell, a countdown that never finished and a listener that did nothing all look the same from outside.

Two moments are worth reporting: the frame where the countdown starts and the frame where it finishes. The first needs care, because the condition on both fighters holds on every frame of the countdown, and a plain trace there would flood the output. The flag already tells the frames apart: it is still false only the first time, so I check it just before it is set. The second trace has to come before increaseTimeToExit is reset, otherwise it would always show zero. It also comes before muerto is raised, so the line is already out if a listener fails.

Both traces want the same facts, so one private method formats them: the accumulated and required milliseconds, the number of waves and shurikens held, whether agapito and gatoSieso are active, and whether muerto has any listener. The last one matters because raising an event that nobody has subscribed to would probably throw, unless the call is guarded. GestorBosses subscribes its own handler, but tests build fights by setting vivo to false on each fighter, and a missing subscription there would be easy to overlook. I write to the standard debug output and mark the method conditional on DEBUG, so without that symbol the calls and the text formatting both disappear. Tracing every frame or every projectile is the alternative, but it would bury the two lines that matter.

Take frames of 16 ms with both fighters down, no projectiles, no helpers and one listener. Today the countdown runs for 188 frames, reaches 3008 and ends without a word. With the traces, the first of those frames writes a line with ms=0/3000, since it is written before that frame's time is added, and the 188th writes one with ms=3008/3000, zero waves and shurikens, both helpers False and muerto=True. If a single frame lasts 3000 ms, only the start line comes from that Update, with 0, because ElapsedGameTime.Milliseconds is just the 0 to 999 component and adds nothing for three whole seconds.

The timing, the order of the state changes and the event itself do not move. A test should pin down that muerto is still raised once, on the frame where the total reaches 3000 and not at 2999. With a trace listener attached in a debug build, it can also check that exactly two lines appear, however many frames the countdown takes. If the fight is set up again mid-countdown, the start line should probably appear a second time, which is useful information in itself.

@@ -252,6 +252,11 @@
                 // it, and the countdown below keeps running.
                 if (!this.Momiji1.vivo && !this.Momiji2.vivo)
                 {
+                    // The flag is still clear only on the first frame with both fighters down, so
+                    // the start of the countdown is traced once and not on every frame.
+                    if (!this.muriendo)
+                        this.TrazaCombate("both fighters down, countdown starts");
+
                     this.muriendo = true;
                 }
                 if (muriendo)
@@ -263,6 +268,9 @@
                     // entirely.
                     if (increaseTimeToExit >= this.tiempolanzaeventomuerto)
                     {
+                        // Traced before the reset, so the line shows the time really accumulated.
+                        this.TrazaCombate("countdown finished, raising muerto");
+
                         increaseTimeToExit = 0;
                         this.Vivo = false;
 
@@ -274,6 +282,27 @@
 
                 base.Update(gameTime);
             }
+        }
+
+
+
+        /// <summary>
+        /// Writes one line with the state of the fight to the debug output. Without the DEBUG
+        /// symbol the calls are not compiled, so a release build does not even format the text.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void TrazaCombate(string momento)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "BossKendoGirls: {0}; ms={1}/{2}, ondas={3}, shurikens={4}, agapito={5}, gatoSieso={6}, muerto={7}",
+                momento,
+                this.increaseTimeToExit,
+                this.tiempolanzaeventomuerto,
+                this.listaOndasEspadazos.Count,
+                this.listaShurikens.Count,
+                this.agapito != null,
+                this.gatoSieso != null,
+                this.muerto != null));
         }
 
 
